The records for fees, forms, citizen requests, minutes, ordinances, subsidies, archive entries, tenders and press information each describe their attached files under their own property names, and some also carry files in nested lists. A page that wants to offer downloads must know every record type separately. We want one uniform way to ask any of these records for all its files, without empty or repeated entries, and a usable label and file extension even when the record leaves them blank. Existing properties, stored data and current pages must keep working unchanged.

The administrative records all carry a file, but they share no type that says so. An archive entry has datei, dateisize and dateibez, a form has Datei, Dateisize and Dateiextension, and the small file record dateiItem calls its extension fileextenstion. All of them derive from itemBase, which gives a page no common way to reach the attachment. Any code that wants to draw a download row has to be written against one concrete class.

The spelling is only half of it. Some records have more than one source of files. A form can nest further forms through formulare, a subsidy has its own document plus a list of forms, and a request has a single datei next to a dateien list. Someone writing a page has to remember those lists as well, and forgetting one hides a document from the user without any error.

The obvious clean-up is to rename everything to one spelling. I rule that out. These names are probably what the JSON and the tables are keyed on, and pages read them directly; the advert page, for instance, takes DateiBez and DateiExtension straight from its record. So the properties stay exactly as they are and the uniform access goes on top of them.

A shared base class holding the four fields is the next candidate. It would cover the records with identical lower-case names, but not forms, whose casing differs, nor requests, which have no size or label of their own to pass on. It would also move the declaration of mapped properties to another class for no gain to the caller. An interface with a single member, IDokumentItem, fits all nine records and leaves every declaration in place.

The member is a method, GetDateien, and not a property. The award record in this same data layer needs [Ignore] on its wrapper properties to keep them out of the table, and a list-valued property would need the same care in every class. A method is not picked up as a column, and a JSON reader that maps properties does not pick it up either, so stored and transmitted data keep their shape.

For the result I reuse dateiItem instead of inventing another attachment type. It already has exactly the four values needed, and the request record already uses it for its own dateien list. Its misspelled fileextenstion has to stay, since it is an existing public name, but callers of the new access can ask GetExtension and need not touch it.

The collecting rules belong in one place, so a small internal class, dateiSammlung, does the work. It ignores an entry whose datei is null or blank, and it ignores a file address it has already taken. Addresses are compared after trimming and with case respected, because two paths that differ only in case can be different files on a server. The result is always a list, possibly empty, so a page can loop over it directly.

Order matters once duplicates are dropped, because the first entry wins. For forms and subsidies the record's own document comes first and the nested forms follow. For requests I turn that round: the entries in dateien can carry a label and a size, while the request's own datei only has an extension beside it. Taking the list first keeps the richer entry when both name the same file.

Take a request whose datei is "/img/loch.jpg" and whose dateien holds "/img/loch.jpg" with the label "Schlagloch" and "/img/strasse.jpg" without one. Under the present lines a page that shows both sources naively gets three rows, with the first picture twice. With GetDateien it gets two entries, the labelled "Schlagloch" one and then "/img/strasse.jpg", whose display label becomes "strasse.jpg".

Blank labels and extensions are handled on dateiItem. GetAnzeigeBez returns dateibez when it has text and otherwise the last path segment of datei, without query or fragment and with escapes resolved. GetExtension prefers the stored value and otherwise takes what follows the last dot of that name, and in both cases returns lower case without a leading dot. An ordinance with datei "/docs/Parkordnung.PDF?v=2" and nothing else filled in today offers only that raw string; afterwards its one entry gives the label "Parkordnung.PDF" and the extension "pdf". A stored ".Pdf" also comes back as "pdf".

There are limits to that fallback which I accept. If datei points to a download script and the record stores no extension, the extension of the script is what comes out. A name with no dot, or with nothing after it, gives null and not a guess. The size stays an untouched string, since I do not know whether the server already formats it, and parsing it would risk changing what users read.

A form needs two decisions of its own. Its label falls back to Bezeichnung before the file name, because a form's title is a better caption than a path segment. Externallink and Url are not treated as files: they probably lead to a web page or an online form, and a download row for them would mislead. A group of forms without its own Datei simply yields the files of its children, at any depth, since each nested form is asked in the same way.

Nothing existing changes its result. Every property keeps its name, type and default, and adding an interface to a class does not disturb code that creates or reads it. One remark has to be corrected, though: the fee record says personen is the only list in the file with an initializer, and the new collector initializes a private list as well. I narrow the remark to list properties, which remains true. The overview at the top also gains a sentence on the new access.

Tests should pin down the request case above including its order, a subsidy with its own document and two forms where one repeats that document, and a nested form group with a null list at the bottom. They should also check that a record without a file returns an empty list and not null, and that labels and extensions resolve for a stored value, a missing one and an address with a query. A table round trip for one of the flat records, such as the archive entry, would confirm that its columns are the same as before.

@@ -5,7 +5,8 @@
  * fields with differing casing. Three classes (highlightItem, newsItem, amtstafelItem) override
  * DictionaryValueText so that an explicitly set text wins and a text built by datumText from
  * SubTitleFormat and Datum is the fallback. awardItem maps lowercase properties onto inherited
- * ones instead of storing them twice.
+ * ones instead of storing them twice. The administrative document records implement IDokumentItem,
+ * which returns their files as dateiItem entries whatever the attachment fields are called.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,21 @@
         public int typid { get; set; }
     }
 
-    public class formularItem : itemBase
-    {
+    public class formularItem : itemBase, IDokumentItem
+    {
+        /// <summary>
+        /// The form's own file first, then the files of the nested forms. Url and Externallink are
+        /// links, not files, and are left out.
+        /// </summary>
+        public List<dateiItem> GetDateien()
+        {
+            string anzeigeBez = string.IsNullOrWhiteSpace(DateiBez) ? Bezeichnung : DateiBez;
+            return new dateiSammlung()
+                .Add(Datei, anzeigeBez, Dateisize, Dateiextension)
+                .AddFrom(formulare)
+                .ToList();
+        }
+
         /// <summary>
         /// formulare nests formularItem inside formularItem, letting a form entry act as a group of
         /// forms.
@@ -171,8 +185,16 @@
         public override string DictionaryValueText { get { return base.DictionaryValueText ?? datumText(SubTitleFormat, Datum); } set { base.DictionaryValueText = value; } }
     }
 
-    public class gebuehrItem : itemBase
-    {
+    public class gebuehrItem : itemBase, IDokumentItem
+    {
+        /// <summary>
+        /// The document attached to the fee, or an empty list.
+        /// </summary>
+        public List<dateiItem> GetDateien()
+        {
+            return new dateiSammlung().Add(datei, dateibez, dateisize, dateiExtension).ToList();
+        }
+
         /// <summary>
         /// nurzustaendigkeit and zustaendigkeitOnr are stored side by side; the flag is not derived
         /// from the number here.
@@ -196,14 +218,135 @@
         public string euroinclusiveText { get; set; }
         public string text { get; set; }
         /// <summary>
-        /// The only list in this file with an initializer, so personen is empty rather than null on
+        /// The only list property in this file with an initializer, so personen is empty rather than null on
         /// a new instance and Add works without a null check.
         /// </summary>
         public List<personItem> personen { get; set; } = new List<personItem>();
     }
 
+    /// <summary>
+    /// A record that can list its files in one uniform way. This is a method rather than a property
+    /// so that it never becomes a table column.
+    /// </summary>
+    public interface IDokumentItem
+    {
+        /// <summary>
+        /// All files of the record, each address once; empty, never null, when there are none.
+        /// </summary>
+        List<dateiItem> GetDateien();
+    }
+
+    /// <summary>
+    /// Collects the files of a record in the order they are added. Entries without an address are
+    /// skipped, and of several entries with the same address the first one is kept.
+    /// </summary>
+    internal class dateiSammlung
+    {
+        private readonly List<dateiItem> dateien = new List<dateiItem>();
+        // case matters: paths that differ only in case can be different files on the server
+        private readonly HashSet<string> bekannteDateien = new HashSet<string>(StringComparer.Ordinal);
+
+        public dateiSammlung Add(string datei, string bez, string size, string extension)
+        {
+            return Add(new dateiItem
+            {
+                datei = datei,
+                dateibez = bez,
+                dateisize = size,
+                fileextenstion = extension
+            });
+        }
+
+        public dateiSammlung Add(dateiItem item)
+        {
+            if (item != null && !string.IsNullOrWhiteSpace(item.datei) && bekannteDateien.Add(item.datei.Trim()))
+            {
+                dateien.Add(item);
+            }
+            return this;
+        }
+
+        public dateiSammlung AddRange(IEnumerable<dateiItem> items)
+        {
+            if (items != null)
+            {
+                foreach (dateiItem item in items)
+                {
+                    Add(item);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the files of nested records, which may contain nested records themselves.
+        /// </summary>
+        public dateiSammlung AddFrom(IEnumerable<IDokumentItem> items)
+        {
+            if (items != null)
+            {
+                foreach (IDokumentItem item in items)
+                {
+                    AddRange(item?.GetDateien());
+                }
+            }
+            return this;
+        }
+
+        public List<dateiItem> ToList()
+        {
+            return dateien;
+        }
+    }
+
     public class dateiItem : itemBase
     {
+        /// <summary>
+        /// Label to show for the file: dateibez, or the file name from datei when that is blank.
+        /// </summary>
+        public string GetAnzeigeBez()
+        {
+            return string.IsNullOrWhiteSpace(dateibez) ? dateiName() : dateibez;
+        }
+
+        /// <summary>
+        /// Extension in lower case without a leading dot, taken from the file name when none is
+        /// stored; null when neither gives one.
+        /// </summary>
+        public string GetExtension()
+        {
+            string extension = fileextenstion;
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                string name = dateiName();
+                int punkt = name == null ? -1 : name.LastIndexOf('.');
+                extension = punkt < 0 ? null : name.Substring(punkt + 1);
+            }
+            if (extension == null)
+            {
+                return null;
+            }
+            extension = extension.Trim().TrimStart('.').ToLowerInvariant();
+            return extension.Length > 0 ? extension : null;
+        }
+
+        // last path segment of datei, without query or fragment
+        private string dateiName()
+        {
+            if (string.IsNullOrWhiteSpace(datei))
+            {
+                return null;
+            }
+            string pfad = datei.Trim();
+            int ende = pfad.IndexOfAny(new[] { '?', '#' });
+            if (ende >= 0)
+            {
+                pfad = pfad.Substring(0, ende);
+            }
+            string name = pfad.Substring(pfad.LastIndexOf('/') + 1);
+            return name.Length > 0 ? Uri.UnescapeDataString(name) : null;
+        }
+
         public string dateibez { get; set; }
         public string datei { get; set; }
         public string dateisize { get; set; }
@@ -243,8 +386,20 @@
         public bool GanztaegigAnzeigen { get; set; }
     }
 
-    public class anfrageItem : itemBase
-    {
+    public class anfrageItem : itemBase, IDokumentItem
+    {
+        /// <summary>
+        /// The entries of dateien first, because they can carry a label and a size; the request's
+        /// own datei follows only if the list does not already contain it.
+        /// </summary>
+        public List<dateiItem> GetDateien()
+        {
+            return new dateiSammlung()
+                .AddRange(dateien)
+                .Add(datei, null, null, dateiExtension)
+                .ToList();
+        }
+
         public string datei { get; set; }
         public string dateiExtension { get; set; }
         public string typobez { get; set; }
@@ -324,8 +479,16 @@
         public string Externallink { get; set; }
     }
 
-    public class sitzungsprotokollItem : itemBase
-    {
+    public class sitzungsprotokollItem : itemBase, IDokumentItem
+    {
+        /// <summary>
+        /// The file with the minutes, or an empty list.
+        /// </summary>
+        public List<dateiItem> GetDateien()
+        {
+            return new dateiSammlung().Add(datei, dateibez, dateisize, dateiExtension).ToList();
+        }
+
         public string datei { get; set; }
         public string dateisize { get; set; }
         public string dateibez { get; set; }
@@ -339,8 +502,16 @@
         public DateTime jahr { get; set; }
     }
 
-    public class verordnungItem : itemBase
-    {
+    public class verordnungItem : itemBase, IDokumentItem
+    {
+        /// <summary>
+        /// The file with the ordinance, or an empty list.
+        /// </summary>
+        public List<dateiItem> GetDateien()
+        {
+            return new dateiSammlung().Add(datei, dateibez, dateisize, dateiExtension).ToList();
+        }
+
         public string datei { get; set; }
         public string dateisize { get; set; }
         public string dateibez { get; set; }
@@ -359,8 +530,19 @@
         public string text { get; set; }
     }
 
-    public class foerderungItem : itemBase
-    {
+    public class foerderungItem : itemBase, IDokumentItem
+    {
+        /// <summary>
+        /// The subsidy's own document first, then the files of its forms.
+        /// </summary>
+        public List<dateiItem> GetDateien()
+        {
+            return new dateiSammlung()
+                .Add(datei, dateibez, dateisize, dateiExtension)
+                .AddFrom(formulare)
+                .ToList();
+        }
+
         public string datei { get; set; }
         public string dateisize { get; set; }
         public string dateibez { get; set; }
@@ -388,17 +570,33 @@
         public string beratendemitgliederbez { get; set; }
     }
 
-    public class archivItem : itemBase
-    {
-        public string datei { get; set; }
-        public string dateisize { get; set; }
-        public string dateibez { get; set; }
-        public string dateiExtension { get; set; }
-        public string text { get; set; }
-    }
-
-    public class ausschreibungItem : itemBase
-    {
+    public class archivItem : itemBase, IDokumentItem
+    {
+        /// <summary>
+        /// The archived document, or an empty list.
+        /// </summary>
+        public List<dateiItem> GetDateien()
+        {
+            return new dateiSammlung().Add(datei, dateibez, dateisize, dateiExtension).ToList();
+        }
+
+        public string datei { get; set; }
+        public string dateisize { get; set; }
+        public string dateibez { get; set; }
+        public string dateiExtension { get; set; }
+        public string text { get; set; }
+    }
+
+    public class ausschreibungItem : itemBase, IDokumentItem
+    {
+        /// <summary>
+        /// The tender document, or an empty list.
+        /// </summary>
+        public List<dateiItem> GetDateien()
+        {
+            return new dateiSammlung().Add(datei, dateibez, dateisize, dateiExtension).ToList();
+        }
+
         public string datei { get; set; }
         public string dateisize { get; set; }
         public string dateibez { get; set; }
@@ -413,8 +611,16 @@
         public string text { get; set; }
     }
 
-    public class presseinfoItem : itemBase
-    {
+    public class presseinfoItem : itemBase, IDokumentItem
+    {
+        /// <summary>
+        /// The file with the press information, or an empty list.
+        /// </summary>
+        public List<dateiItem> GetDateien()
+        {
+            return new dateiSammlung().Add(datei, dateibez, dateisize, dateiExtension).ToList();
+        }
+
         public string datei { get; set; }
         public string dateisize { get; set; }
         public string dateibez { get; set; }
